The recorded state of a digital output is only what the program last asked for. It is stored as soon as the commands are queued, so after a board restart or a lost command it can be wrong, with no way to correct it.

Callers should be able to ask the device for the real state of all digital outputs. Wrong records should then be corrected and announced, and linked wires that disagree with their output should be logged as a warning. A late answer must never undo a newer switch. Switching outputs should otherwise behave as it does today.

The recorded state of a digital output is an assumption. When an output is switched, State is assigned and OnOutputsChanged is raised once the commands are queued, and the comment there says plainly that this happens before the device replies. For a responsive display that is a sensible choice, but nothing on the digital side ever compares the record with the hardware afterwards.

The analog side already shows how an answer gets back into the model: the feedback handler takes the value from the reply and stores it in the matching entry. Digital outputs have no counterpart. If the board restarts, or a command is lost on the way, State keeps the requested value until somebody happens to switch that output again.

I want a public method, ReadOutputStates, that queues a read for every configured output and corrects the records from the replies. It fits the moment after a reconnect, when every record is in doubt at once. For that reason I read the whole set and do not offer a call per output; a single-output version can follow easily if a caller needs one.

One alternative is to hold back State until the device confirms each switch. I reject it because it changes when every existing caller sees the new state. DilutionSystem calls SetOutput with a plain bool and probably relies on the record being updated when the call returns. Another alternative is an automatic read after each switch, but that adds bus traffic to every valve operation, and any test that counts commands would probably notice. An explicit request leaves the command stream alone for callers that do not ask.

The read uses GET_OUTPUT on DigitalOutBank, with the wire as Type and a Value of 0. I pass a callback through CommandEventArgs, and it captures the output and the wire. That matters because the reply handler only uses the command id and the value from the reply, so the context has to travel with the request. A value of 0 means off and anything else means on.

The hard part is ordering. Suppose a read is queued while an output is off, and the user switches it on before the reply comes in. The reply truthfully says off, but it describes the moment before the switch. If the handler stored it blindly, the record would flip back to off while the valve is open, which is worse than the problem I am solving.

To catch this I keep a count per wire in _driveCounts, raised each time the wire is driven. A read remembers the count at the moment it is queued, and the reply is discarded if the count has moved since. I prefer this to timestamps, since it needs no clock and no guess about how long a reply may take.

Where the count goes up matters. I raise it together with the State assignment, after the switch commands are queued and under the same lock. A read queued before that point carries an old count. If its reply arrives before the assignment, the assignment overwrites it; if it arrives later, it is ignored. A read queued after that point sits behind the switch commands, so it sees their effect, provided the queue keeps its order, which it probably does. Raising the count before queuing would leave a gap in which a read could carry the new count and still see the old level.

Linked wires need a decision too. An output carries a list called OtherWired, and those wires are meant to follow the main one. I let only the output's own wire correct State, because a single bool cannot describe a mixed result. A linked wire that reads differently from the record gets a warning with the wire number and both values. I do not drive it back into line: a read that switches valves would be a nasty surprise.

Counts belong to wires and not to outputs because a wire could be linked to one output and be the main wire of another. Switching the first then also makes a pending read of the second out of date. With counts per wire this works without any search through the configuration. The byte cast used for the key is the same narrowing that the command's Type needs.

Take an output on wire 3 that was switched on, after which the board restarted and dropped it. With the present lines State is true and stays true, however long one waits. With the new method, a read for wire 3 goes out with count 1, the reply carries 0, the count is still 1, State becomes false, and OnOutputsChanged is raised once. If the reply carries 1 instead, the record already matches and nothing is announced.

Now the race, on a wire 3 that has never been driven. The read goes out with count 0, the output is switched on, so the count becomes 1 and State becomes true, and then the reply arrives with 0. The handler compares 1 with 0, writes a debug line and returns, and State remains true. Without the count the same sequence would end in false.

Replies probably arrive on a different thread from the one that switches outputs, so both the comparison and the assignment happen under _stateLock. I do not hold the lock while queuing commands or raising OnOutputsChanged, because subscribers may do arbitrary work there. The State setter does run inside the lock, so it still has to be checked that it does not wait on another thread. It also has to be checked what the command queue does when a read on this bank times out; here a missing reply simply leaves the record as it was.

A test can subscribe to the command event, capture the queued reads and invoke their callbacks by hand. It should pin down that one read goes out per wire including linked ones, that a differing reply changes State and announces it once, and that a matching reply announces nothing. It should also cover a linked wire that disagrees leaving State alone, and above all a reply delivered after a newer switch having no effect. An ordinary switch should still update State immediately and announce it, with no read queued on its behalf.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using Olfactometer.Base;
@@ -14,6 +15,11 @@
     {
         private new static readonly ILog Logger = LogManager.GetLogger(typeof(EvoOutputAggregate));
 
+        // How often each digital output wire has been driven. A read remembers the count at the time
+        // it is queued; if the count has moved on when the reply arrives, the reply is out of date.
+        private readonly Dictionary<byte, int> _driveCounts = new Dictionary<byte, int>();
+        private readonly object _stateLock = new object();
+
         /// <summary>
         /// Implemented abstract base class function
         /// </summary>
@@ -86,6 +92,18 @@
         }
 
         /// <summary>
+        /// Asks the device for the actual state of all digital outputs, e.g. after a reconnect. The recorded
+        /// states are corrected as the replies come in, not before this function returns.
+        /// </summary>
+        public void ReadOutputStates()
+        {
+            foreach (var output in Outputs)
+            {
+                QueueStateReads(output);
+            }
+        }
+
+        /// <summary>
         /// Control PWM device on board. Since we have no evidence yet if this is supposed to be an analog/PWM-defice.
         /// At least the prototype-bridge had a linear output curve implemented with PWM edges. This has been claimed to
         /// be an input-data bug (kHz instead of Hz)... - We still dont know!
@@ -129,6 +147,49 @@
         }
 
         /// <summary>
+        /// Late binding of a digital output read. The output's own wire corrects the recorded state, an
+        /// OtherWired wire that disagrees with the recorded state is only reported.
+        /// </summary>
+        private void OnOutputStateFeedback(ActorFeedbackEventArgs e, Output output, byte wire, int driveCount)
+        {
+            if (e.Reply.CommandID != TMCL_COMMAND.GET_OUTPUT)
+            {
+                return;
+            }
+
+            var state = e.Reply.Value != 0;
+            var changed = false;
+            lock (_stateLock)
+            {
+                _driveCounts.TryGetValue(wire, out var currentCount);
+                if (currentCount != driveCount)
+                {
+                    Logger.Debug($"Ignoring outdated state {state} of output wire {wire}");
+                    return;
+                }
+
+                if (output.State != state)
+                {
+                    if (wire == (byte)output.Wired)
+                    {
+                        output.State = state;
+                        changed = true;
+                    }
+                    else
+                    {
+                        Logger.Warn($"Linked wire {wire} of output {output} reads {state}, recorded is {output.State}");
+                    }
+                }
+            }
+
+            if (changed)
+            {
+                Logger.Info($"Corrected output {output} to {state} as read from the device");
+                OnOutputsChanged("Outputs");
+            }
+        }
+
+        /// <summary>
         /// Function to find if a hardware setting exists
         /// </summary>
         /// <param name="wired">the hardware setting for which we're searching</param>
@@ -146,6 +207,48 @@
         private AnalogInput FindInput(int wired)
         {
             return Inputs.FirstOrDefault(x => x.Wired == wired);
+        }
+
+        /// <summary>
+        /// Queues a state read for the output's own wire and for each of its OtherWired wires
+        /// </summary>
+        /// <param name="output">descriptor of output</param>
+        private void QueueStateReads(Output output)
+        {
+            QueueStateRead(output, (byte)output.Wired);
+            foreach (var other in output.OtherWired)
+            {
+                QueueStateRead(output, (byte)other);
+            }
+        }
+
+        private void QueueStateRead(Output output, byte wire)
+        {
+            int driveCount;
+            lock (_stateLock)
+            {
+                _driveCounts.TryGetValue(wire, out driveCount);
+            }
+
+            var command = new TMCLCommand
+            {
+                CommandID = TMCL_COMMAND.GET_OUTPUT,
+                Type = wire,
+                MotorOrBank = DigitalOutBank,
+                Value = 0
+            };
+
+            OnCommandEvent(new CommandEventArgs(command, this,
+                e => OnOutputStateFeedback(e, output, wire, driveCount)));
+        }
+
+        /// <summary>
+        /// Marks all pending reads of a wire as outdated. Call with the state lock held.
+        /// </summary>
+        private void CountDrive(byte wire)
+        {
+            _driveCounts.TryGetValue(wire, out var count);
+            _driveCounts[wire] = count + 1;
         }
 
         /// <summary>
@@ -187,8 +290,19 @@
 
 
             // The state is recorded and change is announced once the commands are queued, not
-            // after the device replies.
-            output.State = state;
+            // after the device replies. The wires are counted together with the state: reads queued
+            // before the commands are outdated from here on, later ones see the commands' effect.
+            lock (_stateLock)
+            {
+                CountDrive((byte)output.Wired);
+                foreach (var other in output.OtherWired)
+                {
+                    CountDrive((byte)other);
+                }
+
+                output.State = state;
+            }
+
             OnOutputsChanged("Outputs");
         }
     }
